The game-mode selector only works the first time it is shown. Each Show re-records the panel's "home" position from wherever the panel happens to be. After a Hide has pushed the panel off screen, a second Show therefore slides it back to an off-screen spot, and the selector never reappears.

Calling Hide while the Show animation is still running has a related problem. Both animations fight over the panel, and the panel drops from a half-way point to a different final position. Show and Hide should always move between the same two fixed positions, however often or quickly they are called.

Today `Show` starts by calling `Initialize`, and `Initialize` does three things every time. It stores the result of `Utility.SetToTransparent` in `originalColorBackground`, it stores `middle.position` in `originalPositionMiddle`, and it adds three screen heights downward to `middle.localPosition`. `Show` then tweens the panel back to `originalPositionMiddle` with `DOMove`. `Hide` tweens the panel to `this.middle.localPosition + Vector3.down * Screen.height * 3f`, which is relative to wherever the panel is at that moment. Neither method keeps a handle to the `Sequence` it creates.

The cause is that "where the panel belongs" is re-read from live state on every `Show`. Take a 1920-pixel-high screen with the panel resting at local y 0. The first `Show` records y 0, offsets the panel to y −5760 and tweens it back to 0. `Hide` sends it to −5760. A second `Show` now records −5760 as the home position, offsets the panel to −11520 and tweens it back to −5760, so the panel stays invisible. The background colour has the same flaw: on the second call `SetToTransparent` runs on an image that `Hide` already faded out, so the stored colour probably no longer reflects the designed one.

The overlap case comes from the missing sequence handle and the relative target in `Hide`. Suppose `Hide` is called half-way through the `Show` move, with the panel at −2880. `Hide` targets −2880 − 5760 = −8640 while the `Show` tween is still pushing toward 0. The two tweens fight until one finishes, and the final position depends on timing.

My fix is to record the resting values once. A protected `initialized` flag guards the capture of `originalColorBackground`, `originalPositionMiddle` and a new `originalLocalPositionMiddle`. Later calls only make the background transparent again. The off-screen placement becomes an assignment, `originalLocalPositionMiddle + Vector3.down * Screen.height * 3f`, instead of `+=`, so repeated calls never drift. `Hide` targets that same off-screen point. Both methods keep their `Sequence` in a protected field and kill the previous one first, through a small `KillSequence` helper that checks `IsActive()` before calling `Kill()`, so only one animation ever drives the panel.

I considered two other approaches. Recording the home position in `Start`, before the first `Show`, would scatter the setup. Making `Hide` restore the panel to its resting place on completion would leave the mid-animation overlap unsolved. Keeping the capture inside `Initialize` behind a flag keeps the existing entry point and call order, and the object built with `new GameModeSelectorController.UserInterface()` still starts uninitialised, as the flag defaults to false. `Show` still tweens to the world position with `DOMove`, and `Hide` still uses `DOLocalMove`, so the fade values and durations stay as they are.

In `Show`, the kill has to happen before `Initialize`. Otherwise a running tween could overwrite the snapped position on its next update. After a kill mid-hide, the background may be partly faded, and the repeated `SetToTransparent` call resets it before the fade-in starts. I also have to handle `Hide` being called before any `Show`: `originalLocalPositionMiddle` would still be the zero vector. In that case `Hide` falls back to the current local position as the base, which matches today's behaviour. `Start` probably always shows first anyway. The coroutine that waits on the value returned by `Hide` is unaffected, because the returned duration is computed exactly as before.

With the new lines, the 1920-pixel example gives home y 0 on every `Show` and y −5760 after every `Hide`, no matter how many cycles run. A `Hide` at y −2880 mid-show kills the show sequence and drops the panel to −5760, not −8640. The comments in `Initialize` and `Hide` that describe the old relative behaviour need rewording to match.

A test should show, hide and show again, then assert that after the tweens complete the panel's position equals the position recorded at the first `Show`. A second test should call `Hide` part-way through a `Show` and check that the final local position is the resting position minus three screen heights. It should also check that the first sequence is no longer active.

@@ -28,6 +28,9 @@
         protected Color originalColorBackground;
         protected Vector3 originalPositionBackButton;
         protected Vector3 originalPositionMiddle;
+        protected Vector3 originalLocalPositionMiddle;
+        protected bool initialized;
+        protected Sequence sequence;
 
         /// <summary>
         /// Length of each tween step in seconds. Show and Hide chain two steps, so with the default
@@ -37,20 +40,40 @@
 
         public void Initialize()
         {
-            // Stores the colour that Utility.SetToTransparent returns for the background image.
-            this.originalColorBackground = Utility.SetToTransparent(this.background);
+            if (!this.initialized)
+            {
+                // Only the first call sees the background and panel in their resting state, so the
+                // colour and positions are recorded once and reused by every later Show and Hide.
+                this.originalColorBackground = Utility.SetToTransparent(this.background);
+                this.originalPositionMiddle = this.middle.position;
+                this.originalLocalPositionMiddle = this.middle.localPosition;
+                this.initialized = true;
+            }
+            else
+            {
+                Utility.SetToTransparent(this.background);
+            }
 
-            // The world position is captured before the offset below, so DOMove later returns the
-            // panel to its on-screen spot.
-            this.originalPositionMiddle = this.middle.position;
+            // On a 1920-pixel-high screen, this places the panel 5760 units below its resting spot in
+            // local space, which keeps it out of view until the tween runs.
+            this.middle.localPosition = this.originalLocalPositionMiddle + Vector3.down * Screen.height * 3f;
+        }
 
-            // On a 1920-pixel-high screen, this moves the panel 5760 units down in local space,
-            // which keeps it out of view until the tween runs.
-            this.middle.localPosition += Vector3.down * Screen.height * 3f;
+        protected void KillSequence()
+        {
+            if (this.sequence != null && this.sequence.IsActive())
+            {
+                this.sequence.Kill();
+            }
+
+            this.sequence = null;
         }
 
         public void Show()
         {
+            // A running Show or Hide is stopped first so it cannot move the panel after it is placed.
+            this.KillSequence();
+
             this.Initialize();
 
             // The mode UI is initialized with the mode stored under "user_game_mode".
@@ -59,6 +82,7 @@
             float _duration = 0f;
 
             Sequence _sequence = DOTween.Sequence();
+            this.sequence = _sequence;
             // The fade starts at time 0, and the panel move is inserted at one animationDuration
             // (0.25 s by default), so the two run one after the other.
             _sequence.Insert(_duration, Utility.Show(this.background.gameObject, this.background.DOFade(200/ 255f, this.animationDuration)));
@@ -71,12 +95,18 @@
 
         public float Hide()
         {
+            // A running Show is stopped so the two sequences do not fight over the panel.
+            this.KillSequence();
+
             float _duration = 0f;
 
+            Vector3 _restingPosition = this.initialized ? this.originalLocalPositionMiddle : this.middle.localPosition;
+
             Sequence _sequence = DOTween.Sequence();
-            // The panel drops from wherever it currently is, and the background fades only after
-            // the drop has finished.
-            _sequence.Insert(_duration, Utility.Hide(this.middle.gameObject, this.middle.DOLocalMove(this.middle.localPosition + Vector3.down * Screen.height * 3f, this.animationDuration)));
+            this.sequence = _sequence;
+            // The panel always drops to the same spot below its resting position, and the background
+            // fades only after the drop has finished.
+            _sequence.Insert(_duration, Utility.Hide(this.middle.gameObject, this.middle.DOLocalMove(_restingPosition + Vector3.down * Screen.height * 3f, this.animationDuration)));
 
             _duration += this.animationDuration;
             _sequence.Insert(_duration, Utility.Hide(this.background.gameObject, this.background.DOFade(0f, this.animationDuration)));
